A star only runs its fade in, blink and fade out cycle properly once. The blink time is used up for good, so in every later cycle the star starts fading out on its first blinking frame. A star that faded out and is simply switched on again shrinks below zero instead of growing back. Please make the cycle repeatable: every cycle gets the full ShinigTime, measured from the start of blinking, and fades always run the right way. GlowSpeed, ScaleSpeed and ShinigTime should keep the values they were given, and a hidden star should rest at zero alpha and scale.

The star moves through FadeIn, Blinking and FadeOut, and at the end of FadeOut the status goes back to FadeIn, with a comment saying this is for the next activation. So the class clearly intends a star to be used more than once. Two pieces of its state do not survive the first round, though, and both are public fields that double as settings and as running values.

The first is ShinigTime. The Blinking case subtracts Time.deltaTime from it and calls FadeOut when it is zero or less, and the field's own comment admits that nothing in the class resets it. Take ShinigTime at 1 and a frame time of 0.25. The first cycle blinks on four frames, 0.75, 0.5, 0.25 and 0, and fades out on the fourth. In the second cycle the first blinking frame takes the field to -0.25 and the star fades out at once. From then on the blinking phase is a single frame.

The second is the sign of GlowSpeed and ScaleSpeed. FadeOut makes both negative so the star shrinks, and only the FadeIn method is sure to make them positive again. When the fade ends, the status becomes FadeIn but the speeds stay negative. If the star is then just enabled, without a call to FadeIn, the FadeIn case adds a negative step. With both speeds at -0.1, a frame time of 0.25, and alpha and scale at 0, one frame gives -0.025 for each. Neither can reach the tests for alpha at 1 or scale at maxScale, so the star never gets to Blinking.

SetPosition can cause the same trouble from another side. It reverses each speed on 50 of 99 outcomes, whatever the status is. Placing a star after starting its fade in can therefore turn the fade around. The random reversal is meant to vary the blinking, and it has no business deciding whether a fade in goes up.

The smallest repair would be to make the speeds positive at the end of the fade and store a copy of ShinigTime to restore later. I don't want that. A copy taken in Awake misses a value assigned afterwards, and a sign fix in one place leaves SetPosition able to break a fade. The shared cause is that settings are overwritten by the animation, so I separate the two: the public fields become inputs that the class only reads, and the running state lives in private fields.

For the blink time I count elapsed seconds upwards and compare them with ShinigTime, rather than copying ShinigTime into a remaining counter. The comparison reads the field on every blinking frame, so a value assigned before, during or after a fade in is respected with no question of when to copy it. With the numbers above, elapsed goes 0.25, 0.5, 0.75, 1, and the fade starts on the fourth frame in the first cycle and in every later one. A ShinigTime of zero or less still fades out on the first blinking frame.

There is one consequence a caller could notice. Someone reading ShinigTime to learn how much time is left will now see the constant setting, and someone raising it halfway through blinking sets the total for this cycle and not the time remaining. I think that is what the field's name and its place among the settings suggest, but it is worth checking whether anything reads it as a countdown. Background holds an array of StarGlow, so it is the natural first place to look.

The elapsed time goes back to zero when the fade in hands over to blinking. I also clear it in FadeOut. Status is a public field and starts as Blinking, so other code may put a star straight into that state after a fade, and it should get a full blinking phase as well. The very first blink after creation needs nothing special because the private field starts at zero.

For the direction, the fades need no stored state at all. Fading in uses the absolute value of each speed and fading out uses its negative, so the sign of the field, the random reversal and the order of calls stop mattering. Only blinking needs a remembered direction, which becomes a factor of 1 or -1 per value multiplied with the speed. SetPosition reverses that factor with the same odds as before.

I keep the meaning of a negative speed for a star that starts out blinking. With GlowSpeed at -0.1 and the factor at 1, the product is negative, so alpha falls first, as it does now. After a fade in, today's speeds are both positive, so blinking continues upwards for any value not yet at its upper limit. To keep that I set each factor to the sign of its speed when blinking begins, which makes the product positive either way. Mathf.Sign returns 1 for zero, so a speed of zero leaves a usable factor and simply doesn't move.

The turning points stay exactly where they are: alpha turns at 0.5 or below when falling and at 1 or above when rising, scale below 0.3 when falling and above maxScale when rising. The two conditions have the same form, so one small helper takes the speed, the factor and the two limit tests and returns the new factor. The test still comes before the step, so the existing remark about passing a limit by one frame's step stays true.

The same colour and scale arithmetic appears in all three cases, differing only in the speeds. Once the speeds are passed in explicitly, a single step method covers all of them, and each case is left with its rule for moving on. Writing the alpha goes through one method too, which Awake and the reset to zero can share. The x and y scale still advance separately by the same amount, and z stays 1.

The fade out ends when either alpha or scale reaches zero, so the other may still be well above it. If alpha is 0.4 when scale runs out, a star that is merely enabled again would begin its fade in at 0.4. I set both to zero before disabling, using the same reset that FadeIn performs. FadeIn itself therefore looks the same as today, and plain activation now starts from the same point. The visible side effect is that the Color of a hidden star reports an alpha of zero, which seems right.

A test should drive Glow through two full cycles with fixed frame times and check that both blinking phases last equally long and that GlowSpeed, ScaleSpeed and ShinigTime end with the values they began with. It should also enable a hidden star without calling FadeIn and see alpha and scale rise from zero, and call SetPosition during a fade in many times to see that it never runs backwards. A last case is a star that starts in Blinking with a negative GlowSpeed and alpha above 0.5, whose first step must still go down.

@@ -2,9 +2,10 @@
  * Animates a UI Image star's alpha and scale each time Glow is called, driven by a StarStatus
  * state machine. FadeIn grows both values from zero until the star is opaque or reaches maxScale,
  * then switches to Blinking. Blinking moves alpha between 0.5 and 1 and scale between 0.3 and
- * maxScale while ShinigTime counts down, then FadeOut shrinks and fades the star until it
+ * maxScale for ShinigTime seconds, then FadeOut shrinks and fades the star until it
  * deactivates its GameObject. Glow is not a Unity message, so other code must call it each frame;
- * all speeds are per second through Time.deltaTime.
+ * all speeds are per second through Time.deltaTime. The public speeds and ShinigTime are only
+ * read here, never written, so the same star can run the whole cycle any number of times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,18 @@
     private Image spriteRenderer;
     public float FadeSpeed = 0.1f;
     /// <summary>
-    /// Alpha change per second. Its sign is the direction, and FadeIn, FadeOut, SetPosition and
-    /// Blinking all flip it.
+    /// Alpha change per second. The fades use only its size; its sign matters only for a star that
+    /// starts blinking without a fade in, where a negative value makes alpha fall first.
     /// </summary>
     public float GlowSpeed = 0.1f;
+    /// <summary>
+    /// Scale change per second; its sign is treated like that of GlowSpeed.
+    /// </summary>
     public float ScaleSpeed = 0.1f;
     public StarStatus Status = StarStatus.Blinking;
     /// <summary>
-    /// Seconds spent blinking before FadeOut starts. Nothing in this class resets it, so once it
-    /// reaches zero every later Blinking frame calls FadeOut at once.
+    /// Seconds spent blinking in every cycle before FadeOut starts. It is the total for one cycle,
+    /// not the time left; shineElapsed does the counting.
     /// </summary>
     public float ShinigTime = 1f;
     #region random Population
@@ -35,6 +39,18 @@
     /// </summary>
     private float minScale = 0.5f;
     #endregion
+    /// <summary>
+    /// 1 or -1, multiplied with GlowSpeed while blinking. The fades ignore it.
+    /// </summary>
+    private float glowDirection = 1f;
+    /// <summary>
+    /// 1 or -1, multiplied with ScaleSpeed while blinking. The fades ignore it.
+    /// </summary>
+    private float scaleDirection = 1f;
+    /// <summary>
+    /// Seconds already spent blinking in the current cycle.
+    /// </summary>
+    private float shineElapsed = 0f;
     public Color Color
     {
         get { return spriteRenderer.color; }
@@ -62,21 +78,15 @@
     {
         spriteRenderer = transform.GetComponent<Image>();
         // Starting alpha is random between 0 and 1.
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Random.Range(0f, 1f));
+        SetAlpha(Random.Range(0f, 1f));
     }
 
     public void FadeIn()
     {
         enabled = true;
 
-        // Both speeds are made positive so FadeIn grows alpha and scale from zero.
-        if (ScaleSpeed < 0)
-            ScaleSpeed *= -1;
-        if (GlowSpeed < 0)
-            GlowSpeed *= -1;
         Status = StarStatus.FadeIn;
-        transform.localScale = new Vector3(0, 0, 1);
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+        ResetToZero();
     }
 
     public void SetPosition(Vector2 pos)
@@ -85,20 +95,60 @@
         minScale = Random.Range(0.1f, 0.4f);
         var sc = Random.Range(minScale, maxScale);
         transform.localScale = new Vector3(sc, sc, 1);
-        // Random.Range(1, 100) returns 1 to 99; values 1 to 49 keep the sign, so 49 of 99 outcomes
-        // keep it and the rest reverse it.
-        ScaleSpeed = Random.Range(1, 100) < 50 ? ScaleSpeed : -ScaleSpeed;
-        GlowSpeed = Random.Range(1, 100) < 50 ? GlowSpeed : -GlowSpeed;
+        // Random.Range(1, 100) returns 1 to 99; values 1 to 49 keep the blinking direction, so 49
+        // of 99 outcomes keep it and the rest reverse it. A running fade is not affected.
+        scaleDirection = Random.Range(1, 100) < 50 ? scaleDirection : -scaleDirection;
+        glowDirection = Random.Range(1, 100) < 50 ? glowDirection : -glowDirection;
         transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
     }
 
     public void FadeOut()
     {
-        if (ScaleSpeed > 0)
-            ScaleSpeed *= -1;
-        if (GlowSpeed > 0)
-            GlowSpeed *= -1;
+        // Cleared here too, so a star put straight back to Blinking gets its full time.
+        shineElapsed = 0f;
         Status = StarStatus.FadeOut;
+    }
+
+    /// <summary>
+    /// Starts a new blinking phase with its full time, both values still rising as in the fade in.
+    /// </summary>
+    private void BeginBlinking()
+    {
+        // Speed times its own sign is never negative, so the first movement is upwards.
+        glowDirection = Mathf.Sign(GlowSpeed);
+        scaleDirection = Mathf.Sign(ScaleSpeed);
+        shineElapsed = 0f;
+        Status = StarStatus.Blinking;
+    }
+
+    /// <summary>
+    /// Moves alpha and scale by the given signed speeds for one frame.
+    /// </summary>
+    private void StepGlow(float alphaSpeed, float scaleSpeed)
+    {
+        SetAlpha(spriteRenderer.color.a + alphaSpeed * Time.deltaTime);
+        var delta = scaleSpeed * Time.deltaTime;
+        transform.localScale = new Vector3(transform.localScale.x + delta, transform.localScale.y + delta, 1);
+    }
+
+    /// <summary>
+    /// Returns the direction reversed when the value is at a limit and still moving past it.
+    /// </summary>
+    private static float TurnAtLimit(float direction, float speed, bool atLow, bool atHigh)
+    {
+        var velocity = speed * direction;
+        return atLow && velocity < 0 || atHigh && velocity > 0 ? -direction : direction;
+    }
+
+    private void ResetToZero()
+    {
+        transform.localScale = new Vector3(0, 0, 1);
+        SetAlpha(0);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
     }
 
     public void Glow()
@@ -112,38 +162,31 @@
                     // Alpha and scale both step by speed times deltaTime. For example, with
                     // GlowSpeed and ScaleSpeed at 0.1 and maxScale 0.8, scale reaches 0.8 after
                     // about 8 seconds and ends FadeIn before alpha reaches 1.
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a + GlowSpeed * Time.deltaTime);
-                    var delta = ScaleSpeed * Time.deltaTime;
-                    transform.localScale = new Vector3(transform.localScale.x + delta, transform.localScale.y + delta, 1);
+                    StepGlow(Mathf.Abs(GlowSpeed), Mathf.Abs(ScaleSpeed));
                     if (spriteRenderer.color.a >= 1 || transform.localScale.x >= maxScale)
-                        Status = StarStatus.Blinking;
+                        BeginBlinking();
                     break;
                 case StarStatus.FadeOut:
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a + GlowSpeed * Time.deltaTime);
-                    delta = ScaleSpeed * Time.deltaTime;
-                    transform.localScale = new Vector3(transform.localScale.x + delta, transform.localScale.y + delta, 1);
+                    StepGlow(-Mathf.Abs(GlowSpeed), -Mathf.Abs(ScaleSpeed));
                     // At zero alpha or zero scale the object is hidden, and the status is set back
-                    // to FadeIn for its next activation.
+                    // to FadeIn for its next activation, which then grows both values from zero.
                     if (spriteRenderer.color.a <= 0 || transform.localScale.x <= 0)
                     {
                         Status = StarStatus.FadeIn;
+                        ResetToZero();
                         enabled = false;
                     }
                     break;
                 case StarStatus.Blinking:
                     // The direction is checked before the step, so alpha can pass 0.5 or 1 by up
                     // to one frame's step before it turns back.
-                    if (spriteRenderer.color.a <= 0.5 && GlowSpeed < 0 || spriteRenderer.color.a >= 1 && GlowSpeed > 0)
-                        GlowSpeed = -GlowSpeed;
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a + GlowSpeed * Time.deltaTime);
+                    glowDirection = TurnAtLimit(glowDirection, GlowSpeed, spriteRenderer.color.a <= 0.5, spriteRenderer.color.a >= 1);
                     // Scale bounces the same way, between 0.3 and maxScale.
-                    if (transform.localScale.x > maxScale && ScaleSpeed > 0 || transform.localScale.x < 0.3f && ScaleSpeed < 0)
-                        ScaleSpeed = -ScaleSpeed;
-                    delta = ScaleSpeed * Time.deltaTime;
-                    transform.localScale = new Vector3(transform.localScale.x + delta, transform.localScale.y + delta, 1);
-
-                    ShinigTime -= Time.deltaTime;
-                    if (ShinigTime <= 0)
+                    scaleDirection = TurnAtLimit(scaleDirection, ScaleSpeed, transform.localScale.x < 0.3f, transform.localScale.x > maxScale);
+                    StepGlow(GlowSpeed * glowDirection, ScaleSpeed * scaleDirection);
+
+                    shineElapsed += Time.deltaTime;
+                    if (shineElapsed >= ShinigTime)
                     {
                         FadeOut();
                     }
